Cancelling the bulk totalization of documents has little effect today. Every query still runs, and documents are still totalized after the cancel. Users who cancel a long run should not wait for work they no longer want. Once cancellation is requested, no further query or document should start, and no totals should come from partly loaded data. The method should still return normally.

The cancel token in `TotalizarDocumentos` is only consulted inside the `totalizarDoc` lambda, which means only once the parallel pass is under way. Before that, `fDetalle`, `fBaseMov`, `fOtrosMov`, `fDetalleCaja` and `fNaturalezaCaja` are awaited one after another with no check between them. A cancel during the first one therefore still pays for the other four. Even in the lambda the reaction is weak: `state.Break()` is called, but the lambda carries on and totalizes the current document, and `Break` also lets iterations with a lower index run.

I want one small local function, `Cancelado`, that reads the token, and four points that ask it. The five query functions go into an array and a loop checks before each await, which keeps their order and keeps them sequential on the shared context. `origenes` becomes a lazy `TakeWhile` over `parms.Origenes`, so any loop over it re-evaluates the token before taking the next origin and needs no change in its own body. In the lambda, `Stop` followed by `return` replaces `Break`, because after a cancel there is no reason to finish the lower-indexed documents.

Stopping halfway through the origins creates a hazard of its own: the lists may hold the rows of some origins and not others. Totals built from them would look valid and be wrong. That is why a second check follows the loop and returns before the totalizing message and the parallel pass. It also covers a cancel that arrives during the last query. I return rather than throw, since cancelling does not raise an exception here today and `TotalizarDocumentosControlDocumentalAsync` simply hands this task on to its own callers. A query already in flight is still awaited to its end; passing the token down to the database layer would be a larger change.

Take three documents and a token cancelled before the call. At present all five query functions are awaited, both progress messages go out, and the document whose iteration calls `Break` still gets its `Totales`. With the new check the querying message is sent, the loop returns before `fDetalle`, and none of the three documents is touched. If the cancel comes while `fOtrosMov` is running, today `fDetalleCaja` and `fNaturalezaCaja` follow; afterwards neither starts. With no cancel, `TakeWhile` yields every origin in order and all five functions run as before.

The visible difference for callers is that after a cancel more documents may keep the `Totales` they had, possibly none. That can already happen with `Break`, so callers probably cope, but it is worth checking the ones that read totals after a cancel. A test should pin down three cases: a token cancelled up front runs no query and sets no totals, a cancel between two origins leaves every document untouched, and a run without cancel gives the same totals as today.

@@ -42,16 +42,25 @@
             var detalleCaja = new List<Modelos.Shared.Items.InfoTotalizarCaja>();
             var naturalezaCaja = new List<Modelos.Shared.Items.InfoTotalizarNaturalezaCaja>();
             var docs = parms.Documentos;
-            var origenes = parms.Origenes;
+            // Evaluated lazily: every loop over the origins asks the cancel token again before it
+            // takes the next one, so no further origin is queried after a cancel.
+            var origenes = parms.Origenes.TakeWhile(_ => !Cancelado());
             var whereClause = parms.WhereClause;
+
+            // Indica si el usuario solicitó cancelar el proceso
+            bool Cancelado() => parms.CancelToken.IsCancellationRequested;
+
             //QUERYS PARA DETALLES DNC, PMT, PSD
             Action<ResumenDocumento, System.Threading.Tasks.ParallelLoopState> totalizarDoc =
                 (doc, state) =>
                 {
-                    // Break keeps iterations after this one from starting, but the rest of this
-                    // lambda still runs for the current document.
-                    if (parms.CancelToken.IsCancellationRequested)
-                        state.Break();
+                    // After a cancel no new iteration starts and the current document is left as
+                    // it is. Documents already being totalized on other threads still finish.
+                    if (Cancelado())
+                    {
+                        state.Stop();
+                        return;
+                    }
                     var info = LlenarInfoTotalizar(doc);
                     // Passes null as the third argument and stores the returned totals on the
                     // summary. The interactive path passes its existing totals object instead.
@@ -222,12 +231,19 @@
             //Ejecuta de forma asíncrona los Querys
             parms.ActualizarProgreso($"{Labels.GENERAL_Consultando}: {string.Join(", ", parms.Origenes)}");
             // The queries must all finish before the parallel pass, because LlenarInfoTotalizar
-            // reads the lists they fill. The awaits run them in sequence, not at the same time.
-            await fDetalle();
-            await fBaseMov();
-            await fOtrosMov();
-            await fDetalleCaja();
-            await fNaturalezaCaja();
+            // reads the lists they fill. The loop runs them in sequence, not at the same time, and
+            // checks for a cancel before each one.
+            var consultas = new[] { fDetalle, fBaseMov, fOtrosMov, fDetalleCaja, fNaturalezaCaja };
+            foreach (var consulta in consultas)
+            {
+                if (Cancelado())
+                    return;
+                await consulta();
+            }
+            // A cancel during the last query, or between two origins, can leave the lists partly
+            // loaded. Totals computed from them would be wrong, so no document is totalized.
+            if (Cancelado())
+                return;
             parms.ActualizarProgreso($"{Labels.PANTALLA_PROCESO_DE_CONTADO_SIN_DESPACHO_Totalizar}: {string.Join(", ", parms.Origenes)}");
             //Totaliza en paralelo los resúmenes de documentos obtenidos
             System.Threading.Tasks.Parallel.ForEach(docs, totalizarDoc);
